The Telegram delivery test only ever subscribes one person with one chat. A channel that sent a problem to the first subscriber and forgot the rest, or sent everything to one chat, would still pass. Please also cover a problem that several people subscribe to, each with their own chat. Every chat must receive exactly one message, carrying the same exact HTML text that is checked today, and the test must wait until all deliveries have had their chance. The single-subscriber case has to stay covered as strictly as now.

The test saves exactly one PersonalNotification, named "ops", with the chat id "-1001234567890". It then calls NotifyAsync once, waits for the server to hold something, and asserts that there is a single message with that chat id and the expected text. That is a sound check of one delivery, but it says nothing about what the channel does with the list of people who want the problem.

The gap matters because fan-out is a large part of what a notification channel is for. Consider a channel that takes the first matching person and stops. With one person saved, it produces one message to the right chat, and every present assertion holds. The same goes for a channel that loops over people but reuses the first chat id: with one person there is no second id to get wrong.

Simply saving a second person in the present body would not be enough. The polling loop runs while botApi.Messages.Count == 0, so it ends as soon as the first message arrives. Assert.Single then looks at the list at that moment. If the second delivery is still on its way, the assertion passes although two messages are due; if it has already landed, the assertion fails although the channel did the right thing. The wait and the assertions therefore have to know how many chats are expected.

I could write a second test method next to the existing one. That would mean repeating the server start, the stored channel settings, the channel construction and the stop in finally, or pulling them into helpers that mostly shuffle locals around. The scenario is the same in both cases and only the set of chats differs, so a theory over chat ids fits better. The method name still describes what is checked, so I leave it alone.

For the data I use a TheoryData of string arrays supplied through MemberData. InlineData looks shorter, but a bare string array handed to its params object[] constructor is spread into separate arguments by array covariance, which is an easy trap. With a typed property each row is one array and the method takes one string[] parameter. The first row holds only the id used today; the second adds "987654321", a positive id of the kind a private chat has, beside the negative one of a group.

Each chat gets a person of its own, named "ops-1", "ops-2" and so on, built with the same remaining arguments as the present one. The distinct names are deliberate: storage probably treats the id 0 as a new entry, but I would rather not also depend on how it handles two people with the same name. Assert.True around Save stays and now applies to each person, so a refused save fails at once instead of showing up later as a missing message.

The wait becomes a loop that continues while the message count is below chatIds.Length. For the one-chat row that is Count < 1, which is the same condition as Count == 0, so nothing is loosened there. For two chats, a count of 1 ends the present loop but keeps the new one going. The budget stays at 200 polls of 100 ms, about twenty seconds, shared by all deliveries. If one never comes, the loop runs out and the assertions report what is missing.

After the wait I take an array of the messages once, so all later checks look at the same snapshot. I then compare the expected chat ids with the received ones, both sorted ordinally. Sorting is needed because the test has no reason to demand an order of delivery between people. With "-1001234567890" and "987654321" expected, receiving them in reverse passes, receiving only the first fails on length, and receiving the first twice fails on the second element. For one chat the comparison still demands exactly one message with exactly that id, so it is as strict as Assert.Single followed by the id check.

The text check keeps its four interpolated lines unchanged. I only give the result a name and compare every message against it with Assert.All. In the one-chat case that is the same equality as before, and it cannot pass vacuously, because the chat id comparison before it has already failed if the array is empty. In the two-chat case a person who receives a differently formatted or truncated text is caught too.

One limit remains: a surplus message that arrives after the expected number has been reached goes unseen. That is already so today, since the present loop stops at the first message. Catching it would need a fixed extra delay on every run, which I do not think is worth it here. A surplus message that is present when the snapshot is taken does fail the comparison.

The comment at the top of the file speaks of one chat id and one person's notification, so it has to describe both cases and the longer wait. The new row also rests on the channel sending to everyone who subscribes when NotifyAsync is called once for a problem. It probably does, and pinning that down is the point of the row.

@@ -1,9 +1,11 @@
 /*
  * Sends a problem through TelegramChannel to a local Bot API server on a free port and checks the
- * chat id and the exact HTML text that server receives. The channel's settings point its API base
- * URL at the server, and the person's notification names the target chat. NotifyAsync does not
- * wait for delivery, so the test polls the server's message list before asserting. The detector,
- * config and presenter declared here are imported by this project's email channel test.
+ * chat ids and the exact HTML text that server receives, for one subscriber and for several. The
+ * channel's settings point its API base URL at the server, and each person's notification names
+ * that person's target chat. NotifyAsync does not wait for delivery, so the test polls the
+ * server's message list until it holds one message per subscriber, or time runs out, before
+ * asserting. The detector, config and presenter declared here are imported by this project's
+ * email channel test.
  */
 using EVDEFEN.Guard.Base;
 using EVDEFEN.Guard.Core;
@@ -42,8 +44,18 @@
                 : new CheckProblemResult());
     }
 
-    [Fact]
-    public async Task Telegram_channel_delivers_problem_to_bot_api_as_html_message_to_subscribers_chat()
+    /// <summary>The chats subscribed to the problem in each case, one person per chat.</summary>
+    public static TheoryData<string[]> SubscriberChats => new()
+    {
+        // one person with a group chat
+        new[] { "-1001234567890" },
+        // two people, one with a group chat and one with a private chat
+        new[] { "-1001234567890", "987654321" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SubscriberChats))]
+    public async Task Telegram_channel_delivers_problem_to_bot_api_as_html_message_to_subscribers_chat(string[] chatIds)
     {
         // Port 0 lets the server take any free port, and BaseUrl reports where it listens.
         await using var botApi = await BotApiServer.StartAsync(0);
@@ -60,9 +72,13 @@
             ["BotToken"] = "123456:stand-in-token",
             ["BotApiUrl"] = botApi.BaseUrl.ToString(),
         }));
-        var person = new PersonalNotification(0, "ops", "Telegram", true, null,
-            new Dictionary<string, string> { ["ChatId"] = "-1001234567890" }, TimeSpan.Zero);
-        Assert.True(storage.Save(person));
+        // Every chat belongs to a person of its own, and all of them subscribe to the problem.
+        for (var i = 0; i < chatIds.Length; i++)
+        {
+            var person = new PersonalNotification(0, $"ops-{i + 1}", "Telegram", true, null,
+                new Dictionary<string, string> { ["ChatId"] = chatIds[i] }, TimeSpan.Zero);
+            Assert.True(storage.Save(person));
+        }
 
         using var channel = new TelegramChannel(NullLogger<TelegramChannel>.Instance, storage, [detector], null!,
             new ExceptionDetector(registrar));
@@ -70,23 +86,29 @@
         try
         {
             Assert.True(await channel.NotifyAsync(problem, CancellationToken.None));
-            // Up to 200 polls at 100 ms give the channel about twenty seconds to deliver.
-            for (var i = 0; i < 200 && botApi.Messages.Count == 0; i++)
+            // Up to 200 polls at 100 ms give the channel about twenty seconds to deliver to all
+            // chats together.
+            for (var i = 0; i < 200 && botApi.Messages.Count < chatIds.Length; i++)
                 await Task.Delay(100);
 
-            var message = Assert.Single(botApi.Messages);
-            Assert.Equal("-1001234567890", message.ChatId);
+            // Each chat gets exactly one message. The order between people does not matter, so
+            // both sides are sorted.
+            var messages = botApi.Messages.ToArray();
+            Assert.Equal(
+                chatIds.OrderBy(id => id, StringComparer.Ordinal),
+                messages.Select(m => m.ChatId).OrderBy(id => id, StringComparer.Ordinal));
             var nl = Environment.NewLine;
             // The text holds the machine name in bold and the presenter's title, then the detector
             // id in code tags with the problem's start in universal sortable form, then the
             // problem data, then the presenter's explanation; each line ends with the platform
             // newline.
-            Assert.Equal(
+            var expectedText =
                 $"❗ <b>{Environment.MachineName}</b>: Disk full{nl}" +
                 $" Detector <code>DiskFull</code> reported problem since {problem.StartUtc:u}.{nl}" +
                 $"free 3%{nl}" +
-                $"Free disk space is below the limit.{nl}",
-                message.Text);
+                $"Free disk space is below the limit.{nl}";
+            // Every subscriber reads the same text, whichever chat it goes to.
+            Assert.All(messages, message => Assert.Equal(expectedText, message.Text));
         }
         finally
         {
